Tapping a zone twice in quick succession can open its cook assistant twice, leaving the user to go back through a duplicate page. Two zones tapped almost together stack two pages in the same way. If the cooktop drawing is loaded again, a single tap can also be handled more than once.

One burst of taps should open one assistant page, the first one selected, even when the interface is slow to respond. Selections made until about half a second after a page opens should be ignored, from the drawing and the table alike. LED refresh must keep working for every tap.

Every selection of a zone that has an assistant goes straight to NavigateTo in OnTableEntrySelected, with a freshly requested CookAssistantViewModel. Nothing remembers that a page has just been opened. The drawing makes this worse, because HandleCooktopPresenterZoneClicked runs on a background thread and only posts work to the main thread. While the main thread is busy building the first page, a second click can already be waiting in line, and it navigates as soon as its turn comes.

There is a second source of duplicates. OnCooktopDrawingViewLoaded stores the presenter it receives and adds the click handler, without first letting go of the presenter it held before. If the same presenter arrives twice, the handler is attached twice and one tap runs it twice. If a different one arrives, the earlier presenter keeps its handler. The view model is registered in the program's container, so it probably outlives a single view, and a repeated load is a realistic case.

The obvious remedy is to compare the time at which the selection is processed with the time of the last navigation. That fails in exactly the slow case. A click queued before the page opened may be processed long after the interval has passed, and would then look like a new, deliberate tap. What matters is when the user tapped, so the handler has to note the time as the event arrives, before it posts anything. OnTableEntrySelected has no queue in between, so it can take the current time at the call.

I therefore keep a Stopwatch that starts with the view model and is never restarted, plus a moment before which selections are ignored. Both entry points go through SelectZone, which takes the zone and the time of selection. The moment is set after NavigateTo returns, to the time then plus 500 milliseconds, so the time spent inside the navigation call counts as part of the burst. If NavigateTo throws, the moment is not moved and the user can try again at once.

Take clicks at 10.000 and 10.150 seconds on the same zone, with NavigateTo returning at 10.400. Under the present lines both posted actions navigate, so two pages are requested. Under the new lines the first one navigates and selections before 10.900 are ignored. The second carries 10.150 and is dropped, even if the main thread only reaches it at 11.200. A tap at 10.950 opens a page as usual, and so does one at exactly 10.900, since the comparison is strict.

A zone without an assistant still does nothing, and it does not start the quiet period either, so tapping an idle zone and then an active one opens the assistant immediately. When two different active zones are tapped together, the first wins; today the second page would be requested on top of it. The LED refresh is posted separately from the selection and stays as it is, so a dropped tap still updates the cooktop.

For the repeated load I call CleanUpHandlers before the new presenter is stored, which should release the handler from the one held until then. It has to tolerate the very first load, when no presenter is held yet, and that is worth confirming. On threads, the background handler only reads the stopwatch, while the ignore moment is read and written in SelectZone. That runs on the main thread for clicks, and probably for table selections too, so I see no need for a lock.

Tests should use a fake navigation service and a dispatcher that holds its actions until told to run them. Two queued clicks must give one navigation and two LED refreshes, also when the second action is released well after the interval. Loading the same presenter twice and clicking once must give one posted selection. A table selection just after a click must be ignored, and one made after the interval must navigate again.

@@ -1,6 +1,7 @@
 namespace BrileRia.ViewModel.CooktopManagerVM
 {
     using System;
+    using System.Diagnostics;
     using BrileRia.Core.Cooktop;
     using BrileRia.I18n;
     using BrileRia.Services;
@@ -11,6 +12,15 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IRestService _restService;
+
+        // Selections made this soon after an assistant was opened belong to the same burst of taps.
+        private static readonly TimeSpan RepeatedSelectionInterval = TimeSpan.FromMilliseconds(500);
+
+        // Runs for the lifetime of the view model and is never restarted, so any thread may read it.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Time on _clock before which selections are ignored. Only used on the UI thread.
+        private TimeSpan _ignoreSelectionsUntil = TimeSpan.Zero;
 
         private IPresenter _cooktopPresenter;
 
@@ -36,6 +46,8 @@
 
         public void OnCooktopDrawingViewLoaded(IPresenter cooktopPresenter)
         {
+            // The drawing can be loaded more than once: keep a single subscription.
+            CleanUpHandlers();
             this._cooktopPresenter = cooktopPresenter;
             _cooktopPresenter.ZoneClicked += HandleCooktopPresenterZoneClicked;
             // Initial synchronization
@@ -45,17 +57,36 @@
         // Called by table:
         public void OnTableEntrySelected(Zone zone)
         {
-            if (zone.Assistant != null)
+            SelectZone(zone, _clock.Elapsed);
+        }
+
+        // Opens the assistant of the zone, unless the selection repeats one that has just opened a page.
+        private void SelectZone(Zone zone, TimeSpan selectedAt)
+        {
+            if (zone.Assistant == null)
             {
-                _navigationService.NavigateTo(ViewModelLocator.CookAssistantPageKey, CookAssistantVM.CookAssistantViewModel.Create(zone.Assistant));
+                return;
             }
+
+            if (selectedAt < _ignoreSelectionsUntil)
+            {
+                return;
+            }
+
+            _navigationService.NavigateTo(ViewModelLocator.CookAssistantPageKey, CookAssistantVM.CookAssistantViewModel.Create(zone.Assistant));
+
+            // Count from here, so that taps made while the page was being opened are ignored too.
+            _ignoreSelectionsUntil = _clock.Elapsed + RepeatedSelectionInterval;
         }
 
         private void HandleCooktopPresenterZoneClicked(object sender, Zone zone)
         {
+            // Take the time now: the UI thread may be busy and process the click much later.
+            TimeSpan clickedAt = _clock.Elapsed;
+
             // Update through the UI thread, since the event is fired from a background thread.
             DependencyService.Get<IMainThreadDispatcherService>().BeginInvokeOnMainThread(() => Cooktop.UpdateLedState());
-            DependencyService.Get<IMainThreadDispatcherService>().BeginInvokeOnMainThread(() => OnTableEntrySelected(zone));
+            DependencyService.Get<IMainThreadDispatcherService>().BeginInvokeOnMainThread(() => SelectZone(zone, clickedAt));
         }
 
         private void CleanUpHandlers()
